A translation bar on the timeline lane can only be moved by its start: setting a start index carries the end along, so the left edge cannot be dragged while the right edge stays put. Placing both edges means assigning start and end in a fixed order. An end set before the start also stores a negative length on the action.

Bars should be resizable from the left edge and placeable by both edges in one step, by index or by tick. No length set through the item should go below zero; such a value should become an empty bar. Moving a bar by its start must keep working as it does now.

The item stores two things on the action, the start in Timepoint and the length in Duration, and the end is always derived as start plus duration. That model is fine for a bar that moves as a whole, but it leaks into editing: anything that wants to treat the end as a fixed point has to work around the fact that the end is not stored anywhere.

The StartIndex setter shows this clearly. It snaps the index through the render and writes only Timepoint, so the length is kept and the end follows. This is right for moving a bar and wrong for trimming its left side, and the item offers no single step for the trim.

A caller can emulate the trim today by remembering the end, writing the start and then writing the end back. The comment in the EndIndex setter warns about this ordering: Duration is measured from the current StartTick, so the start has to go first. That rule sits with every caller, although the item is the one that knows how its end is derived.

The second weakness is in the same setter. It subtracts StartTick from the snapped tick and stores the result whatever its sign, and the comment admits that an end before the start gives a negative Duration. The EndTimepoint and EndTick setters do the same subtraction without a check, and the Duration setter passes its value straight through. A bar with negative length has its end to the left of its start, which no lane can present sensibly.

Some numbers make it concrete. Take a bar with a start of 2,000,000 ticks and an end of 5,000,000, so a Duration of 3,000,000. Assigning 1,500,000 to EndTick stores a Duration of -500,000 today. With the new lines the same assignment goes through the item's own Duration setter, which stores zero, and the bar becomes empty at 2,000,000.

I want that floor in exactly one place. The three end setters can keep their arithmetic and assign the item's Duration instead of the action's, and the Duration setter then turns anything below TimeSpan.Zero into zero. Repeating a check in each end setter would work too, but it would leave three copies of one rule and a directly assigned negative Duration would need its own anyway.

I also consider flipping the bar when the end crosses the start, so that the old start becomes the new end. For a setter that only claims to move the end, that would silently move the start as well, and during a drag the fixed edge would jump. Collapsing onto the fixed edge is the less surprising result, and I use the same rule for the left edge.

For the left edge I add ResizeStartToTick, with ResizeStartToIndex on top of it for snapping. The tick version reads EndTick before it writes anything, because the end would otherwise shift with the start, and then takes the smaller of the requested tick and that end. On the example bar, a resize to 3,000,000 gives a start of 3,000,000 and a Duration of 2,000,000, with the end still at 5,000,000. Moving the start there by Timepoint alone keeps the length of 3,000,000 and pushes the end to 6,000,000.

A resize past the end, say to 7,000,000, leaves the start at 5,000,000 with a zero Duration. One consequence deserves care: if the end does not lie on an index boundary, an index resize beyond it stops at the end and not on a boundary. I prefer that to moving the end, since keeping the end fixed is the whole promise of the operation.

For placing both edges I add PlaceBetweenTicks and PlaceBetweenIndexes. Here neither edge is the fixed one, so there is no edge to collapse onto, and the natural reading of two positions is the span between them. They therefore accept the positions in either order: 8,000,000 and 6,000,000 give a start of 6,000,000 and a Duration of 2,000,000. The index version snaps both positions first and lets the tick version sort them.

Both operations end in one private ApplyRange, which has to write two properties in sequence. Something may well react to each write on the action, though I would have to check that, so the order is worth choosing. If the start moves later, writing the length first leaves the temporary end short of the final one; if it moves earlier, writing the start first leaves it short of the old one. In the resize to 3,000,000 the temporary end is 4,000,000, where writing Timepoint first would have reached 6,000,000 for a moment.

What callers notice is limited. The StartIndex setter keeps its code and still moves the whole bar; only its comment gains a pointer to the resize. End and length assignments that give zero or more store the same values as before. The factory builds the item from an action and a group item, and the constructor signature stays as it is, so that call is unaffected. The one visible difference is that a negative length becomes zero.

That difference has a side worth knowing: code that drags the right edge by repeatedly adding small deltas to EndTick no longer carries an overshoot past the start, because the end rests at the start. Code that assigns absolute positions sees no such effect. I also leave actions that already hold a negative length alone until someone edits them, since constructing an item should not rewrite its action. I do not add a lower bound for the start either; that is a separate question from the length.

Tests should pin down the left-edge resize in both directions with the end unchanged, the resize past the end giving an empty bar there, and the two-edge placement with its positions in both orders. Each of EndIndex, EndTimepoint, EndTick and Duration needs a case that would have gone negative and now stores zero. A case for StartIndex should confirm that the length is kept, because that is the behaviour most easily lost if someone later merges moving and resizing.

@@ -1,8 +1,10 @@
 /*
  * Presents an AnimationTranslationAction as a bar on a timeline lane. It stores the bar's start in
  * the action's Timepoint and its length in Duration, and always derives the end as start plus
- * duration. Index setters snap to index boundaries through the TimelineRender taken from the
- * active TimelineControl when the item is created.
+ * duration. Setting the start moves the whole bar; the Resize and Place methods edit its edges
+ * while treating the end as a fixed point. A length set through the item never goes below zero.
+ * Index members snap to index boundaries through the TimelineRender taken from the active
+ * TimelineControl when the item is created.
  */
 using System;
 
@@ -23,7 +25,7 @@
             set
             {
                 // Only Timepoint changes, so the duration is kept and the end moves along with the
-                // start.
+                // start. ResizeStartToIndex moves the start alone.
                 var indexStartTick = _render.GetIndexStartTick(value);
                 TranslationAction.Timepoint = TimeSpan.FromTicks(indexStartTick);
             }
@@ -41,11 +43,29 @@
             set
             {
                 // Duration is measured from the current StartTick, so the start must be set first;
-                // moving the start afterwards would shift the end again. An end index before the
-                // start gives a negative Duration.
-                long indexEndTick = _render.GetIndexStartTick(value) - StartTick;
-                TranslationAction.Duration = TimeSpan.FromTicks(indexEndTick);
-            }
+                // moving the start afterwards would shift the end again. PlaceBetweenIndexes sets
+                // both edges without that concern. An end index before the start gives an empty
+                // bar.
+                long durationTicks = _render.GetIndexStartTick(value) - StartTick;
+                Duration = TimeSpan.FromTicks(durationTicks);
+            }
+        }
+
+        /// <summary>
+        /// Moves the left edge to an index boundary while the end stays where it is. An index
+        /// beyond the end leaves an empty bar at the end.
+        /// </summary>
+        public void ResizeStartToIndex(int index)
+        {
+            ResizeStartToTick(_render.GetIndexStartTick(index));
+        }
+
+        /// <summary>
+        /// Places the bar between two index boundaries, given in either order.
+        /// </summary>
+        public void PlaceBetweenIndexes(int firstIndex, int secondIndex)
+        {
+            PlaceBetweenTicks(_render.GetIndexStartTick(firstIndex), _render.GetIndexStartTick(secondIndex));
         }
 
         public override TimeSpan StartTimepoint
@@ -68,7 +88,8 @@
             }
             set
             {
-                this.TranslationAction.Duration = value - this.StartTimepoint;
+                // An end before the start gives an empty bar.
+                this.Duration = value - this.StartTimepoint;
             }
         }
 
@@ -94,9 +115,29 @@
             {
                 // Example: a StartTick of 2,000,000 and a value of 5,000,000 store a Duration of
                 // 3,000,000 ticks.
-                TranslationAction.Duration = TimeSpan.FromTicks(value - StartTick);
-            }
-
+                // A value before the start gives an empty bar.
+                Duration = TimeSpan.FromTicks(value - StartTick);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the left edge while the end stays where it is. A tick beyond the end leaves an
+        /// empty bar at the end.
+        /// </summary>
+        public void ResizeStartToTick(long tick)
+        {
+            // The end is derived from the start, so it is read before anything is written.
+            long endTick = EndTick;
+            ApplyRange(Math.Min(tick, endTick), endTick);
+        }
+
+        /// <summary>
+        /// Places the bar between two ticks, given in either order.
+        /// </summary>
+        public void PlaceBetweenTicks(long firstTick, long secondTick)
+        {
+            ApplyRange(Math.Min(firstTick, secondTick), Math.Max(firstTick, secondTick));
         }
 
         public override TimeSpan Duration
@@ -107,7 +148,9 @@
             }
             set
             {
-                TranslationAction.Duration = value;
+                // Every length set through the item passes here, so this is the one place that
+                // keeps the end from falling before the start.
+                TranslationAction.Duration = value < TimeSpan.Zero ? TimeSpan.Zero : value;
             }
         }
 
@@ -138,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes both edges. The start must not lie after the end.
+        /// </summary>
+        private void ApplyRange(long startTick, long endTick)
+        {
+            var timepoint = TimeSpan.FromTicks(startTick);
+            var duration = TimeSpan.FromTicks(endTick - startTick);
+
+            // The two writes are ordered so that the end, between them, never lies beyond both
+            // the old and the new end.
+            if (startTick > StartTick)
+            {
+                Duration = duration;
+                TranslationAction.Timepoint = timepoint;
+            }
+            else
+            {
+                TranslationAction.Timepoint = timepoint;
+                Duration = duration;
+            }
+        }
+
         public TranslationLaneItem(AnimationTranslationAction translationAction, AnimationGroupItem groupItem) : base(translationAction, groupItem)
         {
             // The render comes from whichever control is active at construction and is kept for
